Opening the live microphone has a blind spot. From the moment the microphone starts opening until it counts as running, the monitor loses whatever happens to it. A device failure in that time goes unreported, and the monitor then claims to run with a dead microphone. Slider changes made in that time are dropped, so the voice plays with old settings. A shutdown in that time can leave the microphone live.

Starting should fail when the device fails during opening, the newest settings should win, and shutdown should always close the microphone. Failures once running should still be announced as today.

StartAsync stops the old route, builds a new Route on a worker with Task.Run, and only after the await resumes does it store that route in _route. Everything else in the monitor finds the route through that one field: ApplySettings, Dispose, StopRouteAsync and Fault all start from _route. So while a route is being built, and for as long as it is built but not yet stored, the rest of the class behaves as if there were no route at all.

The worst consequence is in Fault. It does a CompareExchange on _route and returns if the field does not hold the route that failed. That is right for a route that has already been stopped, but a route that has not been stored yet looks exactly the same. If a device disappears at that moment, the exception is thrown away, and StartAsync then writes the dead route into _route. IsRunning is true from then on, the peaks come from a route that no longer works, and Faulted never fires because the failure has already been reported once.

Traced with values: a route R fails while _route is null. Under the present lines CompareExchange returns null, null is not R, the method returns, and a moment later _route becomes R. StartAsync completes normally. With the change, Fault sees that _route is not R and keeps the exception in R.Failure. When StartAsync comes to put R into use it finds the failure, closes R and throws, and _route stays null, so IsRunning is false.

The window is wider than the construction itself. The await in StartAsync probably resumes on the window's thread, since the window is what owns the monitor, so a finished route waits until that thread gets round to it. A busy interface stretches the gap, and a failure is just as lost there as during construction.

Settings fall into the same gap. ApplySettings reads _route and posts through a null-conditional call, so with nothing stored the call does nothing. Say StartAsync is called with settings S1 and a slider sends S2 while the device opens: today S2 vanishes and the voice runs with S1 until the next slider movement. I want the monitor to remember the newest settings, whether they came from StartAsync or ApplySettings, and to post them when the route goes into use. In the same example _latest is S1, then S2, and the route receives S2.

I record the start's own settings before waiting for the gate, not after. If two starts queue up and ApplySettings is called after both, recording at the time of the call keeps the order in which the caller spoke. Recording after the wait would let the second start overwrite newer settings with its older ones. The small cost is that the first of two queued routes may briefly play with the second one's values, which is harmless because it is about to be replaced.

Shutdown is the third case. Dispose sets _disposed and closes whatever _route holds, and StartAsync checks _disposed after the await. That check depends on the continuation running. If the window's thread has stopped processing work by then, the continuation never runs, nobody checks the flag, and the open route belongs to no one. Registering the finished route from the worker itself removes that dependence: either Dispose finds it in _opening and closes it, or the worker sees _disposed and closes it there.

The simplest alternative is to let the worker write _route directly. I decide against it because of the order of events. A route could then fail after the worker stores it but before StartAsync completes, and Faulted would be raised first, followed by a start that looks successful. The caller could easily handle the failure and then mark the microphone as on. Keeping a separate _opening field gives a clear rule: before the route goes into use a failure comes out of StartAsync, and afterwards it comes out of Faulted, never both.

Another option is to store the route before its devices are started. That would make IsRunning true while opening is still in progress, and the window does test IsRunning, so I prefer to leave its meaning alone: true only once the route is in use.

With two route fields, the settings and the disposed flag all needing to agree, separate interlocked operations no longer suffice. Checking _disposed and then writing _opening has to be one step with respect to Dispose, and checking Failure and then writing _route has to be one step with respect to Fault. A plain lock on _sync covers this. IsRunning and the peak properties only need a single read of _route, so they can stay lock-free.

The lock must never be held while a route is disposed. The existing comment in Fault says that a route's disposal waits for the audio thread, and the audio thread is exactly where Fault takes the lock. Disposing inside it could deadlock. So each path takes the route out under the lock and disposes it afterwards, and Fault still raises Faulted outside the lock, because a handler may call back into the monitor.

Only one of _opening and _route can be set at a time, since StartAsync stops the old route before it opens the next and the gate admits one start or stop at once. That lets one helper, TakeRoute, serve both Dispose and StopRouteAsync. The lock is re-entrant, so Dispose can set the flag and take the route in the same step.

For the exception itself I rethrow the one the device gave through ExceptionDispatchInfo, keeping its type and stack. A route whose constructor throws already passes its exception out of StartAsync unchanged, so an early failure looks the same to the caller as a device that refuses to open. The caller does notice one difference: StartAsync can now throw where it used to complete with a dead microphone. The window probably already handles a failing start, but that should be checked. A shutdown during opening still lets StartAsync complete quietly.

Tests should pin down four orders of events: a failure before the route is in use makes StartAsync throw, leaves IsRunning false and does not raise Faulted; a failure afterwards raises Faulted once; settings applied during opening reach the route; and Dispose during opening closes the route even if the caller's context never runs again. The route opens real devices, so these probably need a virtual audio device or a manual check by unplugging one. A start after a failed one deserves a check too, since the gate has to be released when StartAsync throws.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using NAudio.CoreAudioApi;
 using NAudio.Effects;
 using NAudio.Wave;
@@ -13,9 +14,20 @@
 public sealed class MicrophoneMonitor : IDisposable
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Guards the fields below. Never held while a route is disposed: that waits for the audio
+    // thread, which takes this lock to report a failure.
+    private readonly object _sync = new();
+    // The newest settings asked for, by a start or by a change made since.
+    private SoundStudioSettings? _latest;
+    // Open, but not in use yet. At most one of the two routes is set.
+    private Route? _opening;
     private Route? _route;
     private bool _disposed;
 
+    /// <summary>
+    /// The running microphone failed and was closed. A failure while it is still opening is thrown
+    /// by <see cref="StartAsync"/> instead.
+    /// </summary>
     public event Action<string>? Faulted;
 
     public bool IsRunning => Volatile.Read(ref _route) is not null;
@@ -35,20 +47,24 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Replaces the current route. Throws when the new one cannot be opened or fails while opening;
+    /// settings applied in the meantime win over <paramref name="settings"/>.
+    /// </summary>
     public async Task StartAsync(string input, string? output, SoundStudioSettings settings)
     {
         if (settings.RoutingMode == MicrophoneRoutingMode.ExternalMixer)
             throw new InvalidOperationException("The external mixer handles the microphone.");
+        var requested = settings.Normalize();
+        // Noted before waiting, so that a change made during the wait counts as the newer one.
+        lock (_sync)
+            _latest = requested;
         await _gate.WaitAsync();
         try
         {
             await StopRouteAsync();
-            var route = await Task.Run(() => new Route(this, input, output, settings.Normalize()));
-            // Shut down while opening: the microphone must not stay live.
-            if (_disposed)
-                route.Dispose();
-            else
-                Volatile.Write(ref _route, route);
+            await Task.Run(() => OpenRoute(input, output, requested));
+            await UseOpenedRouteAsync();
         }
         finally
         {
@@ -69,22 +85,96 @@
         }
     }
 
-    public void ApplySettings(SoundStudioSettings settings) => Volatile.Read(ref _route)?.Post(settings.Normalize());
+    public void ApplySettings(SoundStudioSettings settings)
+    {
+        var latest = settings.Normalize();
+        lock (_sync)
+        {
+            // A route that is still opening picks them up when it goes into use.
+            _latest = latest;
+            _route?.Post(latest);
+        }
+    }
 
     public void Dispose()
     {
-        _disposed = true;
-        Interlocked.Exchange(ref _route, null)?.Dispose();
-    }
-
-    private Task StopRouteAsync() => Interlocked.Exchange(ref _route, null) is { } route
+        Route? route;
+        lock (_sync)
+        {
+            _disposed = true;
+            route = TakeRoute();
+        }
+        route?.Dispose();
+    }
+
+    // Runs on a worker and hands the route over there: at shutdown the caller's context may never
+    // run again, and Dispose has to find the open microphone without it.
+    private void OpenRoute(string input, string? output, SoundStudioSettings settings)
+    {
+        var route = new Route(this, input, output, settings);
+        lock (_sync)
+        {
+            if (!_disposed)
+            {
+                _opening = route;
+                return;
+            }
+        }
+        // Shut down while opening: the microphone must not stay live.
+        route.Dispose();
+    }
+
+    private async Task UseOpenedRouteAsync()
+    {
+        Route? route;
+        Exception? failure;
+        lock (_sync)
+        {
+            route = _opening;
+            _opening = null;
+            // Shut down while opening: the route is closed already.
+            if (route is null)
+                return;
+            failure = route.Failure;
+            if (failure is null)
+            {
+                if (_latest is { } latest)
+                    route.Post(latest);
+                _route = route;
+                return;
+            }
+        }
+        await Task.Run(route.Dispose);
+        ExceptionDispatchInfo.Throw(failure);
+    }
+
+    private Route? TakeRoute()
+    {
+        lock (_sync)
+        {
+            var route = _route ?? _opening;
+            _route = null;
+            _opening = null;
+            return route;
+        }
+    }
+
+    private Task StopRouteAsync() => TakeRoute() is { } route
         ? Task.Run(route.Dispose)
         : Task.CompletedTask;
 
     private void Fault(Route route, Exception exception)
     {
-        if (Interlocked.CompareExchange(ref _route, null, route) != route)
-            return;
+        lock (_sync)
+        {
+            if (_route != route)
+            {
+                // Still opening: StartAsync throws it. For a route already stopped it no longer matters.
+                route.Failure ??= exception;
+                return;
+            }
+            _route = null;
+        }
         // The stop is reported on the audio thread, which the route's disposal waits for.
         _ = Task.Run(route.Dispose);
         Faulted?.Invoke(exception.Message);
@@ -187,6 +277,9 @@
 
         public float OutputPeak => Volatile.Read(ref _outputPeak);
 
+        /// <summary>What stopped the route before it went into use; guarded by the owner's lock.</summary>
+        public Exception? Failure { get; set; }
+
         public void Post(SoundStudioSettings settings) => Volatile.Write(ref _pending, settings);
 
         public void Dispose()
